The scroll support that a timescale area offers to UI Automation is tied to whichever scroll infos the area has when a client first asks for the Scroll pattern. If the area has no timescale manager at that moment, the peer never picks up horizontal scrolling later, and if the manager or a scroll info is replaced, clients keep getting the old one. A request for the Scroll pattern should always reflect the scroll infos the area uses at that time. While those stay the same, repeated requests should keep returning the same provider object.

The ScrollProvider getter builds a ScrollInfoAutomationProvider only when _scrollProvider is null. It reads the horizontal scroll info from the owner's TimescaleManager, or uses null when there is no manager, reads the owner's VerticalScrollInfo, and passes both to the constructor. Every later request skips that block, so the pair chosen the first time is the only pair the peer ever hands to a provider.

GetPattern does call UpdateAutomationInfo on each Scroll request, and the comment there promises current scroll values. That call takes no arguments, though, so it has no way to learn from the peer that the area has moved on to other scroll infos. It probably re-reads values from the objects the provider was given at construction. The freshness it offers is therefore limited to those objects, and that limit is the real gap.

Take an area whose TimescaleManager is null when a client first asks, with a vertical scroll info V. The present getter builds a provider from null and V. Later the area gets a manager whose ScrollInfo is H, and the client asks again. The field is no longer null, so the same provider built from null and V comes back, and H never reaches automation for as long as the peer exists. With the new getter the second request compares null with H, finds a difference, and builds a provider from H and V.

The second case is a replaced manager. The first request sees H1 and V, and then the area switches to a manager whose ScrollInfo is H2. Today the second request returns the provider made from H1, which describes an object the area has stopped using. With the change the remembered H1 differs from H2, so a provider for H2 and V is built and returned. The reverse case works the same way: if the manager goes away, the horizontal side becomes null instead of staying on H1.

I want to keep the reuse that exists today, so simply constructing a provider on every request is not attractive. It would hand out a new object each time even when nothing has changed, and the provider probably keeps the last reported values so that it can tell what changed, which a fresh instance would lose. Remembering the two scroll infos the current provider was built from, and comparing references, gives a rebuild only when the sources really differ. Two requests with H and V unchanged still return the same instance.

Another option is to have the area tell the peer when its manager changes. That needs a hook in TimescaleAreaBase and a rule for finding the existing peer, all for something the peer can work out when it is asked. TimescaleAreaBase creates this peer and passes itself in, so the owner is always at hand, and reading its current state at request time keeps the decision in one place. I also considered remembering the manager instead of its scroll info, but the scroll info is what the provider receives, so comparing that also covers a manager that swaps its own ScrollInfo.

The null handling for the manager moves into a small HorizontalScrollInfo property, because it now runs on every access and the getter reads better as a comparison followed by a build. The check for a null _scrollProvider has to stay alongside the comparisons. If both scroll infos are null on the very first request, they match the initial values of the new fields, and without that check the getter would return null. With it, a provider is built once from two nulls, as now, and reused until one of them appears.

GetPattern reads the ScrollProvider property twice at present, once to update and once to return. That is harmless while the getter always gives back the same field, but now each read may rebuild. If anything replaced a scroll info during the update, the object returned would not be the one that was updated. Holding the provider in a local ties both steps to one instance and also avoids resolving the sources twice.

Some limits remain. A client that already holds a provider keeps that object until it asks for the pattern again, since the getter acts only on request. The peer now also references the two scroll infos directly, and the provider probably does so already, so I don't expect their lifetimes to change much. What I still have to check is whether ScrollInfoAutomationProvider subscribes to its scroll infos, because a replaced provider could then go on reacting to the old ones. The comments that describe the provider as created once and cached for the life of the peer also need to say what is true now.

A test should pin down four things through GetPattern with PatternInterface.Scroll. Two requests with nothing changed return the same reference. A request after a manager is assigned to an area that had none returns a different provider, which reports the horizontal extent of that manager. Replacing the manager gives a provider that follows the new one, and clearing it gives one without horizontal scroll info. A replaced vertical scroll info deserves the same check, if the area allows that to happen.

@@ -1,8 +1,9 @@
 /*
  * Exposes a timescale area to UI Automation as a custom control that supports the Scroll pattern.
  * The scroll provider is built on first use from the timescale manager's horizontal scroll info
- * and the area's vertical scroll info. It is cached for the life of the peer and refreshed each
- * time a client asks for the pattern.
+ * and the area's vertical scroll info. It is reused for as long as the area keeps those scroll
+ * infos, rebuilt on the next request when either one has been replaced, and refreshed each time
+ * a client asks for the pattern.
  */
 using System.Windows.Automation.Peers;
 using Infragistics.Controls.Primitives;
@@ -18,9 +19,19 @@
     {
         #region Member Variables
         /// <summary>
-        /// Created on the first Scroll request and reused afterwards.
+        /// Created on the first Scroll request and reused until the area's scroll infos change.
         /// </summary>
         private ScrollInfoAutomationProvider _scrollProvider;
+
+        /// <summary>
+        /// The horizontal scroll info that <see cref="_scrollProvider"/> was built from.
+        /// </summary>
+        private ScrollInfo _horizontalScrollInfo;
+
+        /// <summary>
+        /// The vertical scroll info that <see cref="_scrollProvider"/> was built from.
+        /// </summary>
+        private ScrollInfo _verticalScrollInfo;
         #endregion Member Variables
 
         #region Constructor
@@ -64,8 +75,9 @@
             {
                 // The provider's automation info is updated before it is returned, so each client
                 // request sees current scroll values.
-                this.ScrollProvider.UpdateAutomationInfo();
-                return this.ScrollProvider;
+                ScrollInfoAutomationProvider provider = this.ScrollProvider;
+                provider.UpdateAutomationInfo();
+                return provider;
             }
 
             return base.GetPattern(patternInterface);
@@ -77,25 +89,37 @@
 
         #region Private Properties
 
+        #region HorizontalScrollInfo
+        private ScrollInfo HorizontalScrollInfo
+        {
+            get
+            {
+                TimescaleAreaBase owner = this.Owner as TimescaleAreaBase;
+                // The horizontal scroll info is null while the area has no TimescaleManager.
+                return owner.TimescaleManager != null ?
+                    owner.TimescaleManager.ScrollInfo : null;
+            }
+        }
+        #endregion HorizontalScrollInfo
+
         #region ScrollProvider
         private ScrollInfoAutomationProvider ScrollProvider
         {
             get
             {
-                if (this._scrollProvider == null)
+                TimescaleAreaBase owner = this.Owner as TimescaleAreaBase;
+                ScrollInfo horizontalScrollInfo = this.HorizontalScrollInfo;
+                ScrollInfo verticalScrollInfo = owner.VerticalScrollInfo;
+
+                // The provider is given its scroll infos when it is built, so one that was built
+                // from scroll infos the area no longer uses has to be replaced.
+                if (this._scrollProvider == null
+                    || this._horizontalScrollInfo != horizontalScrollInfo
+                    || this._verticalScrollInfo != verticalScrollInfo)
                 {
-                    TimescaleAreaBase owner = this.Owner as TimescaleAreaBase;
-                    // The horizontal scroll info is null when the area has no TimescaleManager at
-                    // the moment the provider is built.
-                    ScrollInfo horizontalScrollInfo =
-                        owner.TimescaleManager != null ?
-                            owner.TimescaleManager.ScrollInfo : null;
-
-                    ScrollInfo verticalScrollInfo = owner.VerticalScrollInfo;
-
-                    // The provider receives the peer and whichever scroll info objects exist at
-                    // the time of the first request.
                     this._scrollProvider = new ScrollInfoAutomationProvider(this, horizontalScrollInfo, verticalScrollInfo);
+                    this._horizontalScrollInfo = horizontalScrollInfo;
+                    this._verticalScrollInfo = verticalScrollInfo;
                 }
 
                 return this._scrollProvider;
